Serialize always leaves out the XML declaration, so its output cannot be saved as a standalone XML document that names its own encoding. Callers who need a declaration would have to prepend one by hand. Serialize should optionally start with a declaration, and that declaration should say utf-8 rather than utf-16. Existing calls must keep producing exactly the same output as today.

Right now Serialize sets OmitXmlDeclaration to true and hands the XmlWriter a StringBuilder. Callers can choose whether the default namespace declarations appear, through hasNamespace, but they have no way to get a prologue. Simply switching OmitXmlDeclaration off would not be enough. An XmlWriter over a StringBuilder writes through a string writer whose encoding is UTF-16, so the declaration would read encoding="utf-16". For text that is then saved to disk as UTF-8, that declaration is wrong. The file already has StringUTF8Writer, a StringWriter whose Encoding reports UTF-8. Its comment says it exists so that an XmlWriter over it declares utf-8, but Serialize never uses it. That is the missing piece.

I plan to add a trailing optional parameter, hasDeclaration, defaulting to false. Because it comes last, existing calls still compile and behave the same: Serialize(obj) and Serialize(obj, true) keep producing what they produce now. When the flag is false, the code takes exactly the present path, with the StringBuilder and no declaration, so no existing output can shift even in whitespace. When the flag is true, OmitXmlDeclaration becomes false and the XmlWriter is created over a new StringUTF8Writer. The result then comes from that writer's ToString instead of from the builder. I considered always writing through StringUTF8Writer and dropping the builder path. That would probably give identical text, but keeping the old path untouched is cheaper than proving that. I also considered an overload instead of an extra parameter. An overload would just duplicate the method body, while the existing hasNamespace parameter already sets the optional-flag style.

A few details need care. The result is read inside the try, before the XmlWriter is disposed, just as the builder is read today. This relies on XmlSerializer.Serialize flushing the writer when it finishes, which the builder path already depends on. The StringUTF8Writer has to be disposed as well, so the finally block disposes it after the XmlWriter when it was created. The two flags are independent. With both set, the output has the declaration and also the xsi and xsd namespace declarations on the root.

For an example, take Serialize(new Point3 { X = 7, Name = "七" }). Today it returns text that starts directly with the Point3 root element, and after the change it still does. Serialize(new Point3 { X = 7, Name = "七" }, false, true) instead returns text beginning with <?xml version="1.0" encoding="utf-8"?>, followed by the same root element with no xmlns attributes. Since the result is a .NET string, no byte-order mark is involved. Deserialize reads through a StringReader, where the encoding attribute is ignored, so feeding that output back to DeSerialize<Point3> should still give X equal to 7 and Name equal to "七".

A test should check three things. With the new flag, the output starts with the utf-8 declaration. Without it, the output contains no "<?xml" at all. The declared output round-trips through both Deserialize and DeSerialize<T>. It is also worth checking that combining the flag with hasNamespace still includes "xmlns". Finally, the header comment currently says Serialize writes with no XML declaration and only notes that StringUTF8Writer reports UTF-8. Both statements need to reflect the new option.

@@ -1,8 +1,9 @@
 /*
  * Turns objects into XML strings and back with XmlSerializer. Serialize writes into a
  * StringBuilder with no XML declaration and, unless hasNamespace is true, with an empty namespace
- * map. Deserialize reads through an XmlReader, and DeSerialize<T> casts its result.
- * StringUTF8Writer reports UTF-8 as its encoding.
+ * map. With hasDeclaration it writes through a StringUTF8Writer instead and starts the output with
+ * an XML declaration that names utf-8. Deserialize reads through an XmlReader, and DeSerialize<T>
+ * casts its result. StringUTF8Writer reports UTF-8 as its encoding.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 {
   public class XmlSerializationHelper
   {
-    public static string Serialize(object obj, bool hasNamespace = false)
+    public static string Serialize(object obj, bool hasNamespace = false, bool hasDeclaration = false)
     {
       string result = string.Empty;
       try
@@ -27,8 +28,20 @@
         // xsi and xsd declarations.
         namespaces.Add("", "");
         XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
-        settings.OmitXmlDeclaration = true;
-        XmlWriter writer = XmlWriter.Create(builder, settings);
+        settings.OmitXmlDeclaration = !hasDeclaration;
+        XmlWriter writer;
+        StringUTF8Writer textWriter = null;
+        if (hasDeclaration)
+        {
+          // A writer over the StringBuilder would declare utf-16, so the declaration is written
+          // through a StringUTF8Writer to name utf-8.
+          textWriter = new StringUTF8Writer();
+          writer = XmlWriter.Create(textWriter, settings);
+        }
+        else
+        {
+          writer = XmlWriter.Create(builder, settings);
+        }
         try
         {
           if (hasNamespace)
@@ -39,13 +52,17 @@
           {
             serializer.Serialize(writer, obj, namespaces);
           }
-          result = builder.ToString();
+          result = (textWriter != null) ? textWriter.ToString() : builder.ToString();
         }
         finally
         {
           if (writer != null)
           {
             writer.Dispose();
+          }
+          if (textWriter != null)
+          {
+            textWriter.Dispose();
           }
         }
       }
